The host reads phone events from standard input, but nothing tells the person at the keyboard which events exist or what arguments they take. The only way to find out is to read the source. A mistyped event just prints "unknown event: …" with no hint of what would have worked.

I'd like two things. A `help` event that lists every event with its arguments and what it does. An unknown-event message that names the valid events. Neither should print a new screen, so that a session's output stays a record of what the phone did.

The loop reads one line at a time and splits off the first word. It then switches on that word over tap, type, fix, heading, ok and cancel. Anything else falls to the default branch, which writes "unknown event: " plus the line and uses continue to skip Print. The events and their argument shapes live only in those case labels and in the comments above them. Those comments cover only part of it: the first-space split for type, and the invariant-culture numbers for fix and heading. Someone driving the stand-in phone by hand, or writing a script for it, has no way to learn from the program itself that fix wants three numbers or that type keeps spaces after the id.

I want `help` to be an ordinary event in the same switch. That keeps it where the other events are handled and costs nothing elsewhere. It should behave like the unknown-event branch and use continue, not break. Help changes nothing on the phone, so reprinting the screen after it would only add noise, and a transcript would suggest an event happened when none did.

The unknown-event message should also list the valid names. Here "unknown event: tapp x" prints exactly that and nothing more. Afterwards it prints "unknown event: tapp x; events are tap, type, fix, heading, ok, cancel, help". This changes an output text, but only on the error path, and that is what the task asks for. Tools that check for the "unknown event: " prefix still find it unchanged at the start.

I could hard-code one help string and a second string of names in the default branch. That would make two lists that drift apart the next time a case is added. Instead I'll keep one table of events, each with its name, its arguments and a short meaning. Help prints from it, and the unknown-event message takes the names from it. I'll write the table as a static local function returning an array of named tuples, next to Find, Show and Print. The file uses top-level statements, so a static field is not available, and the existing helpers already follow this local-function style. Calling the function twice builds a small array each time. That is fine for a command typed at a prompt.

For help's layout, I'll join each name with its arguments and trim the trailing space for events without arguments, such as ok. Then I'll pad every usage to the longest one so the meanings line up in a column. Max over the usages is safe because the table is never empty.

After the list, help adds one line about numbers. It says they take a dot as the decimal mark and that a malformed one ends the program. Both facts come straight from the existing comment on Number: it uses double.Parse with the invariant culture, and that parse throws on bad input. I am not changing that behaviour here, only stating it.

The argument names in the table should match what the code does. Tap's argument goes to Find, which compares it with Phone.ResourceName("Id", …), so it is a view id. Type splits once more and passes the remainder to EditText.Type. Fix passes three numbers to Phone.Fix, the third cast to float. Judging by the location-provider types in the app, these are probably latitude, longitude and accuracy, and I'll label them that way. Heading passes one number to Phone.Heading, which is presumably degrees.

The header comment at the top of the file describes the host's job, so it should mention that help lists the events. The comment over the default branch says continue skips Print. I'll keep it and put a similar one over the help case, so the reason both branches use continue stays written down.

For edge cases: "help extra" still matches, since only words[0] is switched on and rest is ignored, as it already is for ok and cancel. A blank line still reaches the default branch as it does today, now with the list of events appended. A test should pin down three things. "help" prints the aligned table and no "==" screen header. An unknown word prints the prefix, the line and the seven names in switch order. The screens printed after real events are unaffected.

@@ -1,5 +1,6 @@
 // The host's part: launches the app's MainLauncher activity on the stand-in phone, reads the
-// phone's events from standard input, one a line, and prints the screen after each.
+// phone's events from standard input, one a line, and prints the screen after each. The event
+// "help" lists the events with their arguments, and an unknown event names the known ones.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -34,8 +35,12 @@
         case "heading": Phone.Heading(Number(0)); break;
         case "ok": Phone.Dialog?.Press(true); break;
         case "cancel": Phone.Dialog?.Press(false); break;
+        // help changes nothing on the phone, so like an unknown event it prints no new screen.
+        case "help": Help(); continue;
         // continue skips Print, so an unknown event prints no new screen.
-        default: Console.WriteLine("unknown event: " + line); continue;
+        default:
+            Console.WriteLine("unknown event: " + line + "; events are " + string.Join(", ", Events().Select(e => e.Name)));
+            continue;
     }
     Print();
 }
@@ -45,6 +50,30 @@
     var view = Phone.Foreground?.Views.FirstOrDefault(v => Phone.ResourceName("Id", v.Id) == idName);
     if (view == null) Console.WriteLine("no view " + idName);
     return view;
+}
+
+// The events the loop above understands, in the order of its switch; help prints them and an
+// unknown event lists their names, so a new case belongs here as well.
+static (string Name, string Arguments, string Meaning)[] Events() => new[]
+{
+    ("tap", "<id>", "clicks the view with that id"),
+    ("type", "<id> <text>", "types the text, spaces and all, into that EditText"),
+    ("fix", "<latitude> <longitude> <accuracy>", "hands the app a location fix"),
+    ("heading", "<degrees>", "turns the compass to that heading"),
+    ("ok", "", "presses the dialog's positive button"),
+    ("cancel", "", "presses the dialog's negative button"),
+    ("help", "", "lists these events"),
+};
+
+// Usages are padded to the longest one so that the meanings line up in one column.
+static void Help()
+{
+    var events = Events();
+    var usages = events.Select(e => (e.Name + " " + e.Arguments).TrimEnd()).ToArray();
+    int width = usages.Max(u => u.Length);
+    for (int i = 0; i < events.Length; i++)
+        Console.WriteLine("  " + usages[i].PadRight(width) + "  " + events[i].Meaning);
+    Console.WriteLine("numbers take a dot as the decimal mark; a malformed one ends the program");
 }
 
 // Newlines are written as \n so that every view stays on one output line.
